The GPS localization class repeats the same instrument plumbing at every access. Each numeric and on/off setting spells out the full attribute call with its repeated-capability cast twice. The waypoint file, decimal and degree/minute/second commands each build the same SCPI prefix and follow the write with the same status check. The degree/minute/second command also formats two identical angle groups through one ten-slot format string, where a swapped argument is easy to miss. We want each shared part stated once, so the settings and commands show only what differs. Public members, attribute numbers, command texts and existing checks must stay exactly as they are.

I start with the settings. Yaw, Pitch, Roll, ConstantRate and StartRollAngle are all Double properties, and FromMotionYaw, FromMotionPitch and SmoothMovement are all Boolean ones. Each getter calls a typed Core method with (IRepCapValue)this and a number, and each setter does the same with the value added. That is sixteen accessors in which the only real information is the number and the type. The rest is context that never varies within this class.

The three commands have the same trouble in a more serious form. Each one concatenates "SOUR", repCapPath and ":BB:GPS:LOC:" by hand, appends its own node and arguments, passes the result to Core.IO.Write and then calls Core.CheckStatus. The prefix is a fact about this part of the instrument's command tree, not about any one command. Written three times, it can drift, and a new command could easily be added without the status check that belongs after the write.

The degree/minute/second command is the hardest to read. Its format string has ten slots: the command, four longitude parts, four latitude parts and the altitude. The two groups of four follow exactly the same rule: degrees, minutes, seconds through RsDrvFormat.ToDoubleString, then the direction. Checking the call today means counting slots against a long argument list. The compiler gives little help, because the degree and minute arguments are all Int32 and everything ends up as an object.

For the settings I add four small private accessors, a read and a write for each of Double and Boolean, which take the attribute number and supply the instance themselves. A property then reads as its number and nothing more. I keep the explicit cast to IRepCapValue inside these accessors rather than relying on an implicit conversion, so the call into Core has the same argument type as before and cannot bind to a different overload, should there be one.

I considered named constants for the attribute numbers instead. They would remove the second mention of each number, but they would leave the longer repetition of the call and the cast in place, and they would put a table at a distance from the properties it describes. The two mentions sit on adjacent lines, where a mismatch is easy to spot. A single generic accessor is another candidate, but it would have to branch on the type to choose the right Core method, which is more logic than it saves.

For the commands I add one method that takes the node below the localization branch and the argument text, writes the full command and checks the status. A second, thin method covers what the two coordinate commands share beyond that: the COOR: node, the order longitude, latitude, altitude, and the formatting of the altitude. A third formats one degree/minute/second angle, and the command calls it once for longitude and once for latitude.

The checks made before a write deliberately stay in the public methods. Both coordinate commands sit inside the Core.Simulating condition and check the instrument model first, and the waypoint command has an option check ahead of its write. Moving these into the shared writer would need a parameter for the one command that differs, and would hide a precondition that a reader should see where the command is defined. It would also format the arguments in simulation mode, which the coordinate commands do not do today.

The waypoint command makes a good first example. Suppose repCapPath yields "1" and the caller passes O'Hare. The present line doubles the quote and sends SOUR1:BB:GPS:LOC:WAYP:FILE 'O''Hare'. Under the new code the node is WAYP:FILE, the argument is 'O''Hare' with its surrounding quotes, and the writer joins them with one space, so the text is identical. A null name still becomes two single quotes, because the fallback to String.Empty stays with the argument.

For the second example, take longitude 11 degrees 36 minutes and latitude 48 degrees 8 minutes, with some seconds and directions. The present format string places 11 and 36 in the first two argument slots and 48 and 8 in the fifth and sixth. The new code builds a group starting 11,36 and another starting 48,8, joins them with a comma and appends the altitude. There are still nine arguments in the same order, with a space after DMS and no spaces after the commas.

The direction values need care, since the existing comment warns that their ToString names go on the wire. I pass them as Enum, so one method serves both direction types, and they still go through String.Format, which writes the member name as before. The degrees and minutes also stay with String.Format and no explicit culture, so a negative number is rendered by the same rule as today. The comment about renaming enum members moves to the method that now does the formatting, and the one about argument order stays in the command.

One ordering detail does shift. The coordinate commands currently evaluate repCapPath before they format the numbers, and afterwards the numbers are formatted first. Both steps still happen after the model check and before anything is written. RsDrvFormat.ToDoubleString is probably a pure formatting function, so the order should have no effect, though that is worth a quick look in its source.

A setting example is simpler. Assigning 45.0 to Yaw today calls Core.SetAttributeDouble with this instance, 5166 and 45.0. After the change the setter hands 5166 and 45.0 to the private accessor, which makes that same call. No range check appears, and none should: the comment on Yaw says outright that none is made here, and adding one would change what callers may pass.

Nothing outside the class has to change. The GPS user environment class creates this object by passing itself and its Core to the constructor, and neither the constructor nor any public member is touched. All the additions are private, so the interface the class implements is unaffected. The accessors take Int64, which matches the literals already in use. Core's own parameter is probably the same type, and a build confirms it at once.

Tests should pin the exact text of all three commands against a recording IO: a waypoint name with an embedded quote and a null one, a decimal position with a negative coordinate, and a degree/minute/second position in which all nine arguments differ, so that any swap shows. Each should also assert that one status check follows the write and that the coordinate commands send nothing in simulation. For the settings, a test that reads and writes each property and records the attribute number is enough, because a wrong number is the only mistake these properties can still contain.

@@ -38,8 +38,8 @@
 		public Double Yaw
 		{
 			// Per the summary, the range is -360 to 360 degrees, and no check is made here.
-			get { return  Core.GetAttributeDouble((IRepCapValue)this, 5166L); }
-			set { Core.SetAttributeDouble((IRepCapValue)this, 5166L, value); }
+			get { return GetDouble(5166L); }
+			set { SetDouble(5166L, value); }
 		}
 		
 		/// <summary>
@@ -48,8 +48,8 @@
 		public Boolean FromMotionYaw
 		{
 			// When enabled, the yaw comes from the motion data rather than the fixed Yaw value.
-			get { return  Core.GetAttributeBoolean((IRepCapValue)this, 5167L); }
-			set { Core.SetAttributeBoolean((IRepCapValue)this, 5167L, value); }
+			get { return GetBoolean(5167L); }
+			set { SetBoolean(5167L, value); }
 		}
 		
 		/// <summary>
@@ -57,8 +57,8 @@
 		/// </summary>
 		public Double Pitch
 		{
-			get { return  Core.GetAttributeDouble((IRepCapValue)this, 5168L); }
-			set { Core.SetAttributeDouble((IRepCapValue)this, 5168L, value); }
+			get { return GetDouble(5168L); }
+			set { SetDouble(5168L, value); }
 		}
 		
 		/// <summary>
@@ -66,8 +66,8 @@
 		/// </summary>
 		public Boolean FromMotionPitch
 		{
-			get { return  Core.GetAttributeBoolean((IRepCapValue)this, 5169L); }
-			set { Core.SetAttributeBoolean((IRepCapValue)this, 5169L, value); }
+			get { return GetBoolean(5169L); }
+			set { SetBoolean(5169L, value); }
 		}
 		
 		/// <summary>
@@ -75,8 +75,8 @@
 		/// </summary>
 		public Double Roll
 		{
-			get { return  Core.GetAttributeDouble((IRepCapValue)this, 5170L); }
-			set { Core.SetAttributeDouble((IRepCapValue)this, 5170L, value); }
+			get { return GetDouble(5170L); }
+			set { SetDouble(5170L, value); }
 		}
 		
 		/// <summary>
@@ -84,8 +84,8 @@
 		/// </summary>
 		public Double ConstantRate
 		{
-			get { return  Core.GetAttributeDouble((IRepCapValue)this, 5171L); }
-			set { Core.SetAttributeDouble((IRepCapValue)this, 5171L, value); }
+			get { return GetDouble(5171L); }
+			set { SetDouble(5171L, value); }
 		}
 		
 		/// <summary>
@@ -93,8 +93,8 @@
 		/// </summary>
 		public Double StartRollAngle
 		{
-			get { return  Core.GetAttributeDouble((IRepCapValue)this, 5172L); }
-			set { Core.SetAttributeDouble((IRepCapValue)this, 5172L, value); }
+			get { return GetDouble(5172L); }
+			set { SetDouble(5172L, value); }
 		}
 		
 		/// <summary>
@@ -115,8 +115,8 @@
 		{
 			// Per the summary, StartRollAngle only takes effect at the start of the simulation
 			// when smooth movement is on.
-			get { return  Core.GetAttributeBoolean((IRepCapValue)this, 5173L); }
-			set { Core.SetAttributeBoolean((IRepCapValue)this, 5173L, value); }
+			get { return GetBoolean(5173L); }
+			set { SetBoolean(5173L, value); }
 		}
 		
 		public String RepCapName { get; set; }
@@ -145,8 +145,7 @@
 				Core.CheckOption("K92");
 				// Same quoting rule as the vehicle file: null becomes '' and embedded quotes are
 				// doubled.
-				Core.IO.Write("SOUR" + repCapPath + ":BB:GPS:LOC:WAYP:FILE '" + (fileName ?? String.Empty).Replace("'", "''") + "'");
-				Core.CheckStatus();
+				WriteLocCommand("WAYP:FILE", "'" + (fileName ?? String.Empty).Replace("'", "''") + "'");
 			}
 		}
 		
@@ -158,9 +157,7 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckInstrumentModel("SMBV");
-				String cmd = "SOUR" + repCapPath + ":BB:GPS:LOC:COOR:DEC";
-				Core.IO.Write(cmd + " " + RsDrvFormat.ToDoubleString(longitude) + "," + RsDrvFormat.ToDoubleString(latitude) + "," + RsDrvFormat.ToDoubleString(altitude));
-				Core.CheckStatus();
+				WriteLocCoordinates("DEC", RsDrvFormat.ToDoubleString(longitude), RsDrvFormat.ToDoubleString(latitude), altitude);
 			}
 		}
 		
@@ -172,13 +169,73 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckInstrumentModel("SMBV");
-				String cmd = "SOUR" + repCapPath + ":BB:GPS:LOC:COOR:DMS";
 				// Nine comma-separated arguments in the order longitude D,M,S,dir, latitude
-				// D,M,S,dir, altitude. The direction enums are written with their ToString names,
-				// so renaming an enum member changes the command.
-				Core.IO.Write(String.Format ("{0} {1},{2},{3},{4},{5},{6},{7},{8},{9}" , cmd , longitudeDeg , longitudeMin , RsDrvFormat.ToDoubleString(longitudeSec) , longitudeDir , latitudeDeg , latitudeMin , RsDrvFormat.ToDoubleString(latitudeSec) , latitudeDir , RsDrvFormat.ToDoubleString(altitude)));
-				Core.CheckStatus();
+				// D,M,S,dir, altitude.
+				String longitude = FormatDms(longitudeDeg, longitudeMin, longitudeSec, longitudeDir);
+				String latitude = FormatDms(latitudeDeg, latitudeMin, latitudeSec, latitudeDir);
+				WriteLocCoordinates("DMS", longitude, latitude, altitude);
 			}
+		}
+		
+		/// <summary>
+		/// Writes one command below the GPS localization node and checks the status afterwards.
+		/// The simulation, model and option checks are left to the calling method.
+		/// </summary>
+		private void WriteLocCommand(String node, String arguments)
+		{
+			Core.IO.Write("SOUR" + repCapPath + ":BB:GPS:LOC:" + node + " " + arguments);
+			Core.CheckStatus();
+		}
+		
+		/// <summary>
+		/// Writes a position in the given notation. Longitude and latitude are already formatted
+		/// for that notation; the altitude is a plain number in all of them.
+		/// </summary>
+		private void WriteLocCoordinates(String notation, String longitude, String latitude, Double altitude)
+		{
+			WriteLocCommand("COOR:" + notation, longitude + "," + latitude + "," + RsDrvFormat.ToDoubleString(altitude));
+		}
+		
+		/// <summary>
+		/// Formats one angle as D,M,S,dir.
+		/// </summary>
+		private static String FormatDms(Int32 degrees, Int32 minutes, Double seconds, Enum direction)
+		{
+			// The direction enums are written with their ToString names, so renaming an enum
+			// member changes the command.
+			return String.Format("{0},{1},{2},{3}", degrees, minutes, RsDrvFormat.ToDoubleString(seconds), direction);
+		}
+		
+		/// <summary>
+		/// Reads a numeric attribute for this repeated-capability instance.
+		/// </summary>
+		private Double GetDouble(Int64 attributeId)
+		{
+			return Core.GetAttributeDouble((IRepCapValue)this, attributeId);
+		}
+		
+		/// <summary>
+		/// Writes a numeric attribute for this repeated-capability instance.
+		/// </summary>
+		private void SetDouble(Int64 attributeId, Double value)
+		{
+			Core.SetAttributeDouble((IRepCapValue)this, attributeId, value);
+		}
+		
+		/// <summary>
+		/// Reads an on/off attribute for this repeated-capability instance.
+		/// </summary>
+		private Boolean GetBoolean(Int64 attributeId)
+		{
+			return Core.GetAttributeBoolean((IRepCapValue)this, attributeId);
+		}
+		
+		/// <summary>
+		/// Writes an on/off attribute for this repeated-capability instance.
+		/// </summary>
+		private void SetBoolean(Int64 attributeId, Boolean value)
+		{
+			Core.SetAttributeBoolean((IRepCapValue)this, attributeId, value);
 		}
 	}
 }
